A coroutine run by this director cannot yield another enumerator directly. Doing so throws a NotSupportedException and stops the coroutine, so a longer sequence can only be split into steps by starting each step as a coroutine of its own. Let a yielded enumerator run to its end, with the same kinds of yields available inside it, before the yielding one goes on. Types that are unsupported today should still be rejected.

The Coroutine wrapper steps one enumerator, co, and inspects each value it yields. A value that matches none of the known kinds reaches the final throw. A plain IEnumerator is such a value, although yielding one is the natural way to call a sub-sequence in Unity code. ChatDirector already works around this by yielding CreateCoroutine(m_coroutines.Dequeue()). That keeps working, because what it yields is a Coroutine, which is a Unity yield instruction and not an enumerator.

The shortest answer would be to start the nested enumerator through the same wrapper with autoEnd false and wait for the resulting coroutine. I decide against it because of failures. If a separately started coroutine throws, Unity stops that one, and the one waiting on it is most likely never resumed. For a main coroutine that would mean End is never reached and the director stays alive. Handing the raw enumerator to Unity is worse still, since directors and requests yielded inside it would not be translated. So I keep a stack of enumerators inside the one wrapper: the top one is stepped, a yielded enumerator is pushed, and a finished one is popped. An exception at any depth then leaves through the same wrapper, and the promise in its summary, that the finally calls End for a main coroutine, holds for nested steps too.

The position of the new check matters. CustomYieldInstruction implements IEnumerator itself, so testing for enumerators earlier would take those values away from Unity and step them here. Placing the test last, just before the throw, means that only values which fail today are treated differently. The summary has to mention nesting, because an enumerator no longer belongs to the unsupported types.

Take an outer enumerator that yields Inner(), where Inner yields null twice. Under the present lines the first step gives the Inner object, which falls through to the throw, and nothing inside Inner ever runs. Under the new lines the stack grows from one entry to two, Inner is stepped at once and its two nulls go through the ordinary null check. When its MoveNext returns false it is popped, and the outer one continues in that same frame. An Inner that yields nothing therefore costs no frame. An outer enumerator that yields the string "abc" gets "Unsupported yield type 'System.String'" both before and after, and under the new lines so does one that yields it from inside a nested step.

One limit remains: when a nested step throws, the enumerators below it are abandoned where they paused, so their own finally blocks do not run. The present loop abandons co in the same way when it rejects a value. A test should pin down the order of steps across two levels of nesting, an empty nested enumerator, a CustomYieldInstruction still being waited on by Unity, and a main coroutine that ends its director when a nested step throws.

@@ -52,16 +52,29 @@
 
         /// <summary>
         /// Steps the enumerator itself instead of giving it to Unity, so each yielded value can be
-        /// translated. Any other yielded type throws NotSupportedException, which stops the
-        /// coroutine; for a main coroutine the finally still calls End.
+        /// translated. A yielded enumerator is stepped here to its end, with the same translation,
+        /// before the one that yielded it goes on. Any other yielded type throws
+        /// NotSupportedException, which stops the coroutine at whatever depth it happens; for a
+        /// main coroutine the finally still calls End.
         /// </summary>
         IEnumerator Coroutine(IEnumerator co, bool autoEnd)
         {
             try
             {
-                while (co.MoveNext())
-                {
-                    var yielded = co.Current;
+                // The innermost enumerator is on top; those below stay paused until it finishes.
+                var running = new Stack<IEnumerator>();
+                running.Push(co);
+                while (running.Count > 0)
+                {
+                    var current = running.Peek();
+                    if (!current.MoveNext())
+                    {
+                        // The enumerator that yielded this one goes on in the same frame.
+                        running.Pop();
+                        continue;
+                    }
+
+                    var yielded = current.Current;
 
                     if (yielded is null)
                     {
@@ -111,6 +124,13 @@
                         yield return cyi;
                         continue;
                     }
+                    // Must stay after the CustomYieldInstruction check: those are enumerators too,
+                    // but Unity waits on them itself.
+                    if (yielded is IEnumerator nested)
+                    {
+                        running.Push(nested);
+                        continue;
+                    }
                     throw new NotSupportedException(string.Format("Unsupported yield type '{0}'", yielded.GetType()));
                 }
 
